Login takes its device identifier from the Android build serial, even when Android supplies only the placeholder "unknown". Every such phone then presents the same identifier, so devices cannot be told apart. The serial, OS version and language lookups also throw when Java cannot answer, which can stop a login over a minor detail.

Phones with a real serial must keep the identifier they have now. The others should get Unity's device identifier, accepting that their value changes. An unreadable OS version should be reported as "unknown" and an unreadable language as an empty string.

GetDeviceUniqueIdentifier assigns the cached field twice in a row. The first assignment stores SystemInfo.deviceUniqueIdentifier and the second immediately overwrites it with the SERIAL field of android.os.Build. Unless the SERIAL lookup throws, the Unity value therefore never reaches a caller, whatever the serial turns out to be. The order suggests that the first line was meant as a fallback, but nothing makes it one: there is no condition between the two assignments, and an exception in the second leaves the method before its return.

That matters because SERIAL is not always a serial. Android defines "unknown" as the value for build properties it cannot determine, and on newer releases it puts that same word in SERIAL for apps that target recent API levels. The string is neither null nor empty, so the cache check accepts it as a proper result and keeps it for the rest of the process. Two unrelated phones then give exactly the same identifier.

GuestLogin reads this identifier during a guest login, and WCGSDKMainId001ProtocolMgr puts it into the udid of the SDK configuration. Both plainly want something that distinguishes one device from another. What the server does with a repeated value I can only infer, but it probably treats these phones as one device, which is wrong for guests and for any per-device statistics.

The simplest repair would be to drop the serial and always use Unity's identifier. I reject that, because every phone with a real serial would suddenly present a new value, and the server probably knows those devices by the old one. The serial has to remain the first choice, and Unity's identifier should step in only when the serial says nothing about the device. The set of phones whose identifier changes is then limited to those whose present value is useless.

Concretely, suppose SERIAL is "unknown" and Unity reports "a1b2c3". The present lines store "a1b2c3", replace it with "unknown" and return "unknown". The new lines read the serial, find that it equals the placeholder, and store and return "a1b2c3". If SERIAL is "R58M12ABC" instead, both the present and the new lines return "R58M12ABC", so that phone notices nothing.

An empty or null serial gets the same treatment as the placeholder. Today such a value is returned as it stands, and because the cache check sees an empty field, Java is asked again on the next call. With the fallback, the field normally holds Unity's identifier after the first call and later calls return it directly. I keep the cache condition itself, so if Unity's value were ever empty too, the next call would still try again.

I compare with the exact word "unknown" and go no further. Some cheap devices are known to ship with identical dummy serials, and it is tempting to list those as well. But any such list would be guesswork, and it would change identifiers that work today for some users. The platform documents one placeholder, so that is the one I recognise. It goes into a named constant beside the cached field, with a short comment saying what it stands for.

The second half of the problem is the lookup that fails outright. Unity's Java bridge raises an exception when a class or field cannot be resolved, and nothing in the identifier method catches it. The serial read therefore moves into a small private helper that turns a failure into an empty string, which the check then rejects like any other unusable serial. Keeping the read apart from the check also leaves the public method readable as a plain choice between two sources.

GetAndroidVersion shows the same gap in another form. It starts from "unknown", but the only way to keep that value is for the lookup below it to fail, and a failure currently throws past the return statement. The default is thus never delivered. GuestLogin fills the os field of its post data from this method, so an exception here would interrupt the building of the login request over a descriptive field. Wrapping the lookup lets the existing default do its work. A RELEASE of 11 still gives android11.

GetLanguage makes three bridge calls in sequence, getting the Locale class, its default object and the language code, and any of them can throw. I catch around all three and return an empty string, which reads naturally as no language known. Returning "en" would be a guess presented as a fact. Whether some caller treats an empty code specially still has to be checked, but it is milder than the exception that the caller would receive at present. A successful lookup returns the same code as before.

One consequence deserves attention. Once the fallback identifier is cached, it stays for the life of the process, even if the serial could be read later. I accept that, because an identifier that changes halfway through a session would be worse than a steady second choice. The opposite risk, a phone whose serial is readable in one launch and not in the next, for instance after a system upgrade, cannot be solved here without storing the value, and I do not want to introduce saved state for it.

Tests should pin the choice between the sources: a real serial wins, while "unknown", an empty string, null and a throwing lookup all lead to Unity's identifier. They should also confirm that a second call returns the same value as the first. For the other two methods, a failed lookup should give "unknown" and an empty string respectively, and a successful one the same text as today. Since the bridge needs a device, the check on the serial is the easiest part to exercise alone; the rest probably calls for a run on a phone with a readable serial and one without.

@@ -2,6 +2,7 @@
  * Static helpers used during login: error codes for onFail, and device details read from Android's
  * Java classes through Unity's JNI bridge. The device identifier and the android.os.Build class
  * handle are cached in static fields after first use. The other lookups query Java on each call.
+ * A string lookup that Java cannot answer gives a fallback value instead of an exception.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         public static int LoginErrorCode_ResultData_Unknown = 3;
 
         static string _m_deviceUniqueIdentifier = string.Empty;
+
+        /// <summary>
+        /// Android's placeholder for a build property it cannot or will not report.
+        /// </summary>
+        const string _buildValueUnknown = "unknown";
 
         /// <summary>
         /// Created lazily on first access and reused for later reads.
@@ -35,15 +41,23 @@
         static AndroidJavaClass _android_build = null;
 
         /// <summary>
-        /// The result is cached in a static field and read again only while that field is null or
-        /// empty.
+        /// Gives the build serial when Android reports a real one, otherwise Unity's device
+        /// identifier. The result is cached in a static field and read again only while that field
+        /// is null or empty.
         /// </summary>
         public static string GetDeviceUniqueIdentifier()
         {
             if (string.IsNullOrEmpty(_m_deviceUniqueIdentifier))
             {
-                _m_deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
-                _m_deviceUniqueIdentifier = AndroidBuildAgent.GetStatic<string>("SERIAL");
+                string _serial = ReadBuildSerial();
+                if (IsRealSerial(_serial))
+                {
+                    _m_deviceUniqueIdentifier = _serial;
+                }
+                else
+                {
+                    _m_deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
+                }
             }
 
             return _m_deviceUniqueIdentifier;
@@ -52,9 +66,16 @@
         public static string GetAndroidVersion()
         {
             string _androidVersion = "unknown";
-            AndroidJavaClass _agent = new AndroidJavaClass("android.os.Build$VERSION");
-            // Example: a RELEASE of 11 yields android11.
-            _androidVersion = "android" + _agent.GetStatic<string>("RELEASE");
+            try
+            {
+                AndroidJavaClass _agent = new AndroidJavaClass("android.os.Build$VERSION");
+                // Example: a RELEASE of 11 yields android11.
+                _androidVersion = "android" + _agent.GetStatic<string>("RELEASE");
+            }
+            catch
+            {
+                // The version keeps its initial value when the Java lookup fails.
+            }
 
             return _androidVersion;
         }
@@ -91,10 +112,22 @@
 
         public static string GetLanguage()
         {
-            // Returns the language code of the JVM's default locale, for example en.
-            AndroidJavaClass _localeObject = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject _localeDefaultObject = _localeObject.CallStatic<AndroidJavaObject>("getDefault");
-            return _localeDefaultObject.Call<string>("getLanguage");
+            string _language;
+
+            // Returns the language code of the JVM's default locale, for example en, or an empty
+            // string when the Java lookup fails.
+            try
+            {
+                AndroidJavaClass _localeObject = new AndroidJavaClass("java.util.Locale");
+                AndroidJavaObject _localeDefaultObject = _localeObject.CallStatic<AndroidJavaObject>("getDefault");
+                _language = _localeDefaultObject.Call<string>("getLanguage");
+            }
+            catch
+            {
+                _language = string.Empty;
+            }
+
+            return _language;
         }
 
         /// <summary>
@@ -125,5 +158,25 @@
 
             return _sdkAdfrom;
         }
+
+        /// <summary>
+        /// Reads SERIAL from android.os.Build; a failed lookup gives an empty string.
+        /// </summary>
+        static string ReadBuildSerial()
+        {
+            try
+            {
+                return AndroidBuildAgent.GetStatic<string>("SERIAL");
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        static bool IsRealSerial(string _serial)
+        {
+            return !string.IsNullOrEmpty(_serial) && _serial != _buildValueUnknown;
+        }
     }
 }
